The default content tile lays a title strip over the bottom of its main image whenever the tile is not focused, even if the element it displays has no title. The result is an empty strip covering part of the picture for no benefit. The strip should appear only when there is a title to read: an element with a missing, empty or blank title should show its whole image, and so should a tile that has no data yet. Titled elements keep today's behaviour, visible while unfocused and hidden while focused, including when a tile is given new data.

The strip exists to name the element under it, and its visibility currently depends on focus alone. OnFocused ends with defaultText?.Hide() and OnUnfocused ends with defaultText?.Show(). BindData writes data.CurrentElement?.Title into the MainText box, updates the layouts and raises the strip, but never asks whether there is anything to write. The constructor adds the strip to mainImage and raises it as well, so from the first moment it sits over the picture with no regard for content.

The need follows from that. The null-conditional in BindData already accepts that an element may be absent, and then the text becomes null while the strip stays where it is. A title that is an empty string ends the same way. The viewer probably sees a bare band across the bottom of the artwork, which is worse than no strip, because it hides part of the image and says nothing in return. Moving focus on and off the tile does not help either, since OnUnfocused brings the empty strip back every time.

Two facts decide whether the strip belongs on screen: whether the bound element has a title, and whether the tile has focus. They arrive through different methods and in any order, so I want to remember both and decide in one place. I keep hasTitle and tileFocused as private fields and let UpdateTitleStripVisibility show the strip when there is a title and no focus, and hide it in every other case. The constructor, OnFocused, OnUnfocused and BindData then only report what changed and call it.

The obvious smaller route is to call Hide in BindData when the title is empty and leave the focus methods alone. That fails as soon as the user passes over the tile, because the unconditional Show in OnUnfocused undoes it. Putting a title test into OnUnfocused as well covers that path, but BindData would still have to know about focus before it could show a strip again for a new titled element. The rule would end up spread over three methods, each with half of the condition. Reading the text back from the MainText box instead of keeping hasTitle is possible too, but it makes the decision depend on a cast to a UI element when BindData already has the value in hand.

An example with a missing title: a tile is bound to data whose CurrentElement is null. At present Text becomes null, the strip is raised, and after a focus and unfocus pass the last call is Show, so an empty strip covers the picture. With the new lines the title is null, hasTitle is false, and the strip is hidden by BindData and stays hidden after OnUnfocused. An element titled "News" gives hasTitle true, so the strip is shown when bound, hidden on focus and shown again on unfocus, which is what such a tile does today.

Rebinding needs the most care. If a focused tile receives new data, the strip has to stay hidden, as it does now because BindData makes no visibility call; with tileFocused true the helper hides it, and the new title appears once focus leaves. If an unfocused tile goes from an untitled element to a titled one, BindData itself must bring the strip back, since no focus event may follow. That is why the helper is called there and not only from the focus methods.

I treat a title made only of spaces as no title, because it looks just as empty to the viewer; string.IsNullOrWhiteSpace covers null, empty and blank in one call and needs no extra using directive. The text itself is still assigned exactly as it comes, and the layout updates and RaiseToTop run in their present order, so a previous title is cleared even when the strip is about to be hidden.

Before any data is bound, hasTitle is false, so the constructor's call starts the strip hidden. The bridge code creates this view with new DefaultContentView() and no arguments, and that still compiles and behaves the same apart from the strip waiting for its first title. The focus methods tolerate a null defaultText today through the ?. operator, so the helper returns early in that case to preserve this.

A test should pin the strip's visibility after these sequences: construction alone, binding a titled element, binding null, empty and blank titles, focus and unfocus on both a titled and an untitled tile, and rebinding in each direction with and without focus. The unfocus on an untitled tile and the rebinding while focused matter most, since those are the cases a simpler solution gets wrong. I still have to check on a device that a strip laid out while hidden appears correctly when shown, though a focused tile that is rebound already relies on this.

@@ -1,6 +1,7 @@
 /*
  * Puts a single-line title strip over the bottom of the main image. The strip shows the element's
- * title while the tile is unfocused and is hidden while it is focused.
+ * title while the tile is unfocused and is hidden while it is focused. An element without a title
+ * gets no strip, so its whole image stays visible.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -11,6 +12,13 @@
     internal class DefaultContentView : ContentImageView
     {
         private TextTileBase defaultText;
+
+        // True while the bound element has a title worth showing. False until data is bound.
+        private bool hasTitle = false;
+
+        // True between OnFocused and OnUnfocused.
+        private bool tileFocused = false;
+
         /// <summary>
         /// The text tile is not focusable, so focus stays on this tile. It is anchored
         /// bottom-centre through its parent origin, pivot point and PositionUsesPivotPoint, its
@@ -36,6 +44,8 @@
             defaultText.UpdateLayout();
             this.mainImage.UpdateLayout();
             defaultText.RaiseToTop();
+            // Nothing is bound yet, so the strip starts hidden.
+            UpdateTitleStripVisibility();
 
         }
 
@@ -50,14 +60,37 @@
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount, TileViewModel groupTile = null, string buttonText=null)
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile, buttonText);
-            // The title is hidden while focused so it does not cover the focused content.
-            defaultText?.Hide();
+            tileFocused = true;
+            UpdateTitleStripVisibility();
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
-            defaultText?.Show();
+            tileFocused = false;
+            UpdateTitleStripVisibility();
+        }
+
+        /// <summary>
+        /// Shows the title strip only when there is a title to read and the tile is not focused.
+        /// The title is hidden while focused so it does not cover the focused content, and an
+        /// empty strip is never shown because it would cover the image for nothing.
+        /// </summary>
+        private void UpdateTitleStripVisibility()
+        {
+            if (defaultText == null)
+            {
+                return;
+            }
+
+            if (hasTitle && !tileFocused)
+            {
+                defaultText.Show();
+            }
+            else
+            {
+                defaultText.Hide();
+            }
         }
 
         public override void BindData(TileViewModel data)
@@ -68,10 +101,16 @@
             base.BindData(data);
             if (defaultText != null)
             {
-                (defaultText.GetElement("MainText") as TextBox).Text = data.CurrentElement?.Title;
+                string title = data.CurrentElement?.Title;
+                // A title made only of spaces looks as empty as a missing one.
+                hasTitle = !string.IsNullOrWhiteSpace(title);
+                (defaultText.GetElement("MainText") as TextBox).Text = title;
                 defaultText.UpdateLayout();
                 UpdateLayout();
                 defaultText.RaiseToTop();
+                // The new element may differ from the last one in having a title, and no focus
+                // change has to follow, so the strip is shown or hidden here as well.
+                UpdateTitleStripVisibility();
             }
         }
 
